The startup step starts creating the database user in the background and keeps no hold on that work. Later startup code cannot tell whether creation has finished or failed. Let it wait for the outcome if it needs to, without delaying startup for everyone else.

After both state controllers are set, Handle starts CreatUserAsync inside Task.Run and assigns the returned task to a discard. The success handler then runs without waiting, as the comment there says. Not waiting is a reasonable choice for startup time, but the discard also throws away the only handle on the work. Anything further along that needs the user can only guess whether it exists yet, and an exception from CreatUserAsync ends up in a task that nobody can look at.

I want to keep the chain moving and make the task reachable, so I store it in a read-only-from-outside property, UserCreationTask. Blocking on the task inside Handle would also give a definite outcome, but every launch would then pay for the wait and a creation failure would start breaking a step that passes today. Passing the task to the success handler is no better: that handler receives KomornikBasicData, and the receiver probably relies on that type.

The property is nullable and starts as null. Starting it as Task.CompletedTask would be handier to await, but it would claim the user is ready before anything has begun. If Handle starts creation a second time, the property holds the newer task, so a caller interested in an earlier one has to keep its own reference. The assignment happens before OnSuccessHandler is invoked, so code reached through the success path already finds the task there. That code still needs access to this handler instance, and how it gets that is up to the wiring, which has to be checked when a consumer is added.

Take a creation that needs two seconds: today the success handler runs at once and nothing can learn when those two seconds are over; with the property, the handler still runs at once, and a caller awaiting UserCreationTask resumes when creation completes. If CreatUserAsync throws an InvalidOperationException, today it is lost with the discarded task, whereas awaiting the property rethrows it. A test should pin down that the property is null before Handle, that the success handler runs while creation is still pending, and that a failing creation surfaces through the stored task and not through Handle.

@@ -34,6 +34,13 @@
         private readonly IKancelariaDataGetter _kancelariaDataGetter;
         private readonly IxnoriaUserCreator _ixnoriaUserCreator;
 
+        /// <summary>
+        /// The most recently started creation of the database user, or null if none has been started yet. <br/>
+        /// The initialization chain does not wait for it. Code that depends on the user can await it,
+        /// which also rethrows any exception raised during the creation.
+        /// </summary>
+        public Task? UserCreationTask { get; private set; }
+
         public ThirdPartyDatabaseVerifier(ISharedSettingsHandler sharedSettingsHandler, IStateControllerProvider stateControllerProvider, IKancelariaDataGetter kancelariaDataGetter, IxnoriaUserCreator ixnoriaUserCreator) : base(ActionTypeEnum.InitializationStarted, InitializationStatusEnum.ThirdPartyDatabaseDataCheck)
         {
             _sharedSettingsHandler = sharedSettingsHandler;
@@ -67,8 +74,9 @@
             _stateControllerProvider.ProvideStateControllerAsync<KomornikBasicData>().Result.SetState(kancelariaData.KomornikBasicData);
 
             // User creation is started but not awaited. The success handler runs without waiting
-            // for it.
-            _ = Task.Run(async() =>
+            // for it. The task is stored before that handler runs, so later code can await the
+            // outcome when it needs the user.
+            UserCreationTask = Task.Run(async() =>
             {
                 await _ixnoriaUserCreator.CreatUserAsync(thirdPartyDb!);
             });
